Recovering a user accepts a personnel code without its leading zeros, but fetching a user by personnel code searches for exactly what was typed, so a short code can miss the user. Both should treat numeric codes alike. A code that isn't a number should be used as typed, not raise a parsing error during recovery.

RecoverUser parses the personnel code as a long and formats it to MaxPersonelCodeLength digits before calling UserUtil.SetUserUndelete. GetUserByPersonelCode hands its personelCode straight to UserClass.GetUser. The padding in RecoverUser suggests that stored codes probably have the full width, so the same short code can recover a user and then fail to fetch that user. With a length of 6, "123" reaches SetUserUndelete as "000123" but reaches GetUser as "123". Whether GetUser pads the code itself still has to be checked; if it does, padding it beforehand is harmless.

Copying the RecoverUser statement into the lookup would be the shortest route, but long.Parse throws on an empty code, on "12a" and on a number too large for a long. The lookup accepts any string today, and I don't want it to start failing on input like that. So I put the rule in one private helper, PadPersonelCode, which uses long.TryParse and returns the code untouched when it does not parse. Both operations call it inside their lambdas, so the conversion still happens only when RunWithCheck invokes them.

With a length of 6, GetUserByPersonelCode now passes "000123" to GetUser for "123", and still passes "000123" for "000123". "12a" goes through as "12a", as it does now. RecoverUser still passes "000123" for "123", but for "12a" it no longer raises a FormatException: the code goes to SetUserUndelete as typed, which probably answers with a failed Result for an unknown code. That is worth confirming. The lookup also inherits the other effects of parsing: surrounding spaces disappear, and "0000123" becomes "000123". A numeric code longer than the configured length keeps all its significant digits.

Tests should pin down that short and padded forms reach the same user in both operations, that a non-numeric, empty or oversized code raises no parsing error in either, and that a longer numeric code is not truncated. The comment in GetUserByPersonelCode saying the code is not padded becomes false, so it has to change too. The helper carries no OperationContract attribute, so the service contract stays as it is.

@@ -350,17 +350,18 @@
         public Result RecoverUser(byte[] token, string personelCode)
         {
             return GlobalClass.RunWithCheck(
-                userID =>
-                {
-                    // Normalises the code to a zero-padded form before the lookup. With
-                    // MaxPersonelCodeLength 6, "123" and "000123" both become "000123". Longer
-                    // codes are not truncated. Parsing runs only when RunWithCheck invokes the
-                    // lambda, so a FormatException or OverflowException from long.Parse is raised
-                    // from inside that call.
-                    personelCode = long.Parse(personelCode).ToString("D" + TimeSettings.Instance.MaxPersonelCodeLength);
-                    return UserUtil.SetUserUndelete(personelCode, userID);
-                },
-                token, System.Reflection.MethodBase.GetCurrentMethod(), true);
+                userID => UserUtil.SetUserUndelete(PadPersonelCode(personelCode), userID),
+                token, System.Reflection.MethodBase.GetCurrentMethod(), true);
+        }
+
+        private static string PadPersonelCode(string personelCode)
+        {
+            // With MaxPersonelCodeLength 6, "123" and "000123" both become "000123". Longer codes
+            // are not truncated, and a code that does not parse as a long is returned as received.
+            long number;
+            return long.TryParse(personelCode, out number)
+                ? number.ToString("D" + TimeSettings.Instance.MaxPersonelCodeLength)
+                : personelCode;
         }
 
 		 [MethodID(210)]
@@ -438,10 +439,10 @@
           [OperationContract]
         public User.User GetUserByPersonelCode(byte[] token, string personelCode)
         {
-            // The personnel code is passed as received and is not zero-padded here, unlike in
+            // A numeric personnel code is zero-padded before the lookup, in the same way as in
             // RecoverUser.
             return GlobalClass.RunWithCheck(
-                userID => UserClass.GetUser(personelCode, userID),
+                userID => UserClass.GetUser(PadPersonelCode(personelCode), userID),
                 token, System.Reflection.MethodBase.GetCurrentMethod(), true).Item1;
         }
 
